Creating a report field from a path with a misspelled or outdated property name does not fail properly. A bad last name gives a bare NullReferenceException that names nothing. A bad earlier name can go unnoticed: the names after it are looked up on the wrong type, and the field is created with a broken path and possibly a wrong value type. An empty path also ends in a NullReferenceException. Creation should refuse any path that does not resolve completely, with an argument error saying which name failed and on which type. Valid paths must give the same fields as today.

The loop in Create uses one variable for two jobs. propertyInfo holds the property just found, and its being null also means that this is the first name, so the lookup goes to SourceType. GetProperty returns null for a name it does not find, and that puts the variable back into the state that means "first name". The next name is then looked up on SourceType again, as if the path started over. Nothing checks the result, so the null goes into propertyInfos as well.

Take the path from the comment in Create with a typo in the first part: { "ScheduleForTheDy", "MealEnd" }. Under the present lines the first lookup gives null, and "MealEnd" is then looked up on SourceType. Should the source type have a MealEnd of its own, creation succeeds: PropertyPath is a null followed by that unrelated property, ValueType comes from the unrelated property, and Identifier still reads "ScheduleForTheDy.MealEnd". The header says GetValue walks the path on a source object, so the null entry most likely blows up there, far from the typo. Should the source type have no MealEnd, the loop ends with null and the ValueType line throws a NullReferenceException.

With the typo in the last part, { "ScheduleForTheDay", "MealEdn" }, the outcome today is always that NullReferenceException, and it mentions neither the name nor the type. The empty array ends the same way, because the loop never runs and propertyInfo keeps its initial null. After the change, the first example fails at index 0 with an ArgumentException that quotes 'ScheduleForTheDy', the whole path and the source type. The second fails at index 1 and names the type of ScheduleForTheDay instead. The empty array gets its own ArgumentException.

The smallest repair would be a null check inside the existing loop, and it would stop the restart. I prefer to remove the double meaning altogether. A separate currentType variable starts as the source type and moves to PropertyType after each successful lookup, so no lookup result can be mistaken for a starting position. It also gives the message the exact type that was searched, which is what someone fixing a typo needs. I put this in a private ResolvePropertyPath, so that Create only assigns the result and takes ValueType from its last entry.

Another option is to be lenient: keep the field and let it yield null when a name is unknown. I reject that, because a report column that is silently blank is harder to trace than a failure. It would also leave ValueType without a sensible value. A path is written by a programmer, so a wrong one is a mistake in the code and should stop at the point where it is written.

The type of exception matters a little. ArgumentException with nameParts as the parameter name fits, since the array passed in is what is wrong. The header says each field sits in a public static property of its own class, so classes such as DayReportField and EventReportField probably create their fields in static initialisers. There the error would arrive wrapped in a TypeInitializationException with my message inside. The ValueType line can already fail in the same position. What is new is that a bad earlier name now fails there too, where it could previously slip through, so it is worth checking that the existing field definitions all resolve.

For a path that resolves, nothing changes. Each name is passed to the same GetProperty overload on the same sequence of types, the entries keep their order, ValueType is still the type of the last property, and Identifier is still the joined names. Lookup stays limited to public properties, so the message says "public property". The comment on PropertyPath can now promise that the array is never empty and holds no null, and the header should mention that Create throws.

Tests should pin down a misspelled first name followed by a name that does exist on the source type, since that is the case that passes unnoticed today. They should also cover a misspelled last name and an empty array, and check that the message contains the failing name and the searched type. A valid two-part path should confirm ValueType, Identifier and the value read from a source object.

@@ -1,8 +1,9 @@
 /*
  * Defines what every report field shares: a path of reflected properties from a source type to one
  * value, captions, an optional rater and display metadata. Create builds an instance of the
- * derived type, resolves the name parts against SourceType into PropertyPath, and fills captions
- * with fallbacks; GetValue then walks that path on a source object. DataFormatString is read from
+ * derived type, resolves the name parts against SourceType into PropertyPath, throwing if one does
+ * not resolve, and fills captions with fallbacks; GetValue then walks that path on a source object.
+ * DataFormatString is read from
  * attributes on the static property holding the instance, which PropertyInfo finds by equality. So
  * each field must sit in exactly one public static property of its own class.
  */
@@ -23,7 +24,8 @@
 		string _DataFormatString;
 		/// <summary>
 		/// Set once in Create. Entry 0 is a property of SourceType, and each later entry is a
-		/// property of the previous entry's type.
+		/// property of the previous entry's type. Never empty, and no entry is null, because
+		/// ResolvePropertyPath rejects a path that does not resolve completely.
 		/// </summary>
 		PropertyInfo[] PropertyPath;
 		public string Caption { get; protected set; }
@@ -118,22 +120,8 @@
 			reportField.Caption = caption ?? reportField.LongCaption;
 			reportField.ShortCaption = shortCaption ?? reportField.Caption;
 
-			PropertyInfo propertyInfo = null;
-			var propertyInfos = new System.Collections.Generic.List<PropertyInfo> ();
-
-			foreach (var name in nameParts) {
-				// The first name is looked up on SourceType and each later one on the type of the
-				// property just found. An empty nameParts leaves propertyInfo null, and the
-				// ValueType line then throws.
-				propertyInfo = propertyInfo == null
-					? reportField.SourceType.GetProperty (name)
-					: propertyInfo.PropertyType.GetProperty (name);
-
-				propertyInfos.Add (propertyInfo);
-			}
-
-			reportField.PropertyPath = propertyInfos.ToArray ();
-			reportField.ValueType = propertyInfo.PropertyType;
+			reportField.PropertyPath = ResolvePropertyPath (reportField.SourceType, nameParts);
+			reportField.ValueType = reportField.PropertyPath.Last ().PropertyType;
 			// Example: { "ScheduleForTheDay", "MealEnd" } gives Identifier
 			// "ScheduleForTheDay.MealEnd".
 			reportField.Identifier = string.Join (".", nameParts);
@@ -170,6 +158,33 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Looks up the first name on sourceType and each later one on the type of the property
+		/// just found. Throws an ArgumentException for an empty path or an unknown name.
+		/// </summary>
+		static PropertyInfo[] ResolvePropertyPath (Type sourceType, string[] nameParts) {
+			if (nameParts.Length == 0)
+				throw new ArgumentException ("A property path needs at least one name.", nameof (nameParts));
+
+			var propertyPath = new PropertyInfo[nameParts.Length];
+			var currentType = sourceType;
+
+			for (var i = 0; i < nameParts.Length; i++) {
+				var propertyInfo = currentType.GetProperty (nameParts[i]);
+
+				if (propertyInfo == null)
+					throw new ArgumentException (
+						string.Format ("'{0}' in property path '{1}' is not a public property of {2}.",
+							nameParts[i], string.Join (".", nameParts), currentType),
+						nameof (nameParts));
+
+				propertyPath[i] = propertyInfo;
+				currentType = propertyInfo.PropertyType;
+			}
+
+			return propertyPath;
+		}
+
 		public override string ToString () {
 			// LongCaption is null for fields created without captions, so ToString can return
 			// null.
